The kinetic energy reported per link is wrong for any link whose centre of mass is not at its frame origin. The translational term uses the link's Jacobian as it stands, so it measures how fast the frame origin moves. It ignores the offset `r` that the Newton–Euler torque code uses as the centre-of-mass position.

A link that only swings about its own joint, with its mass hanging off the axis, gets zero translational energy today. `kinetic_energy` should use the velocity of each link's centre of mass, so that energy figures agree with the torques the same robot model produces.

`kinetic_energy` builds, for every link, the quadratic form 0.5·qp'·(m·Jv'·Jv + Jw'·R·I·R'·Jw)·qp. `Ji[i] = jacobian(i)` supplies a 6×6 Jacobian for link i. Its rows 0–2 are copied into `Jvi` as the linear part and rows 3–5 into `Jwi` as the angular part. The mass term then weights the linear part directly.

The linear rows of a link Jacobian almost certainly describe the velocity of that link's frame origin. The rotational term already treats the angular rows as base-frame angular velocity, since it rotates the inertia with `Ri6x6`, and `ForwardKinematicsFull` uses `jacobian()*qp` the same way. The same model, though, does not put the mass at the frame origin. `ComputeTorque` and `ComputePower` take the acceleration "at the link's r point", `a = wp×r + w×(w×r) + vp`, and apply F = m·a there. So `links[i].r` is the centre-of-mass offset in the link frame. The energy routine drops it, and the two halves of the dynamics disagree whenever `r` is non-zero.

The correct translational velocity is that of the centre of mass: v_c = v_o + ω × c. Here c is the offset expressed in base axes. `Ri6x6[i]` already holds the accumulated link-to-base rotation in its lower-right 3×3 block, and that is exactly the rotation applied to the inertia. So c = R0i·`links[i].r`, where R0i is that block.

Writing ω × c as −c × ω turns it into a matrix product. With Sc the cross-product matrix of c, the centre-of-mass linear Jacobian is Jv − Sc·Jw.

I build Sc explicitly from ci and fold the correction into the loop that fills `Jvi`. Each linear row j of `Jvi` becomes `Ji[i][j,k]` minus the dot product of row j of Sc with column k of the angular rows `Ji[i][3..5,k]`.

`Jwi` stays as it is, and so does the padded 6×6 layout. The quadratic form in `Ec[i]` therefore keeps the same shape, and only the linear block it receives changes.

I considered other routes. One is to reuse `base.CrossProduct` column by column, which is already used in the Newton–Euler passes. That would need extracting each column as a vector and writing it back, which is more code than nine scalar entries of a skew matrix.

Another is to ask the base class for a Jacobian taken at the centre of mass. Nothing here suggests `jacobian(i)` takes a point argument, so I keep the correction local.

To get ci I use `DenseVector.OfVector(R0i*links[i].r)`, the same conversion the torque code applies to `gravity`. That way the result is a `DenseVector` whatever concrete type the product returns. The 3×3 block comes out with `SubMatrix(3,3,3,3)` and a cast to `DenseMatrix`, matching how the file already casts `Transpose()`.

For i = 0 the accumulated rotation is just `links[0].R` inside an identity. The same formula applies, so no special case is needed.

Take a single link turning about z at qp = 1, with its frame origin on the joint axis, R0i the identity, r = (1,0,0), m = 2 and zero inertia. Today Jv·qp is zero, so `Ec` for that link is 0.

With the centre-of-mass velocity, ω = (0,0,1), Sc·ω = c×ω = (0,−1,0), and v_c = (0,0,0) − (0,−1,0) = (0,1,0). That gives 0.5·2·1 = 1, which is the textbook value for a point mass at radius 1 turning at 1 rad/s.

With r = (0,0,0) on every link, Sc is zero and every number is exactly as before. Robots whose parameter matrices put mass at the frame origins see no change. Only models with an offset centre of mass get different and correct energies.

The method still depends on the pose already stored in `base.q`. It still returns six values and still returns zeros on a failed license check. The license path, the storing of `qp`, and the sizes of all arrays stay as they are.

The doc summary describes the formula with plain `Jv`, and the comment on `jacobian(i)` says rows 0–2 give "linear" velocity. Both need adjusting so they say which point the velocity belongs to and that the linear part is shifted to the centre of mass.

A test should pin three things. The single-link case above should give 1. Zero offsets should reproduce the old values. For a general pose and joint rates, the sum of `Ec` should match 0.5·qp'·M(q)·qp, with M(q) probably assembled column by column from `torque` at zero gravity and zero velocity. That last check ties the energy to the torque model it is meant to agree with.

@@ -540,8 +540,10 @@
         }
 
         /// <summary>
-        /// Per-link kinetic energy 0.5*qp'*(m*Jv'*Jv + Jw'*R*I*R'*Jw)*qp, where R maps the link
-        /// frame to the base. It reads the stored pose, so q must already be set by an earlier call.
+        /// Per-link kinetic energy 0.5*qp'*(m*Jc'*Jc + Jw'*R*I*R'*Jw)*qp, where R maps the link
+        /// frame to the base and Jc = Jv - [R*r]x*Jw is the linear Jacobian of the link's centre of
+        /// mass r, the same point ComputeTorque applies F = m·a at. It reads the stored pose, so q
+        /// must already be set by an earlier call.
         /// </summary>
         public DenseVector kinetic_energy(DenseVector qp) {
 			if (!this.CheckLicense()) {
@@ -559,8 +561,8 @@
 			int i;
 			for (i = 0; i<6; i++) {
 				mi[i] = links[i].m;
-				// jacobian(i) is this link's own 6x6 Jacobian; rows 0–2 give linear and rows 3–5
-				// angular velocity.
+				// jacobian(i) is this link's own 6x6 Jacobian; rows 0–2 give the linear velocity of
+				// the link frame origin and rows 3–5 the angular velocity, both in base axes.
 				Ji[i] = jacobian(i);
 				Mi[i] = (new DenseMatrix(6,6));
 				// Only the lower-right block gets the inertia, so Mi acts only on the angular
@@ -578,16 +580,31 @@
 					Ri6x6[i] = Ri6x6[i-1]*Aux;
 				}
 
+				// links[i].r is the centre of mass in this link's frame; turned into base axes it
+				// is the lever arm from the frame origin, matching the r point ComputeTorque uses.
+				DenseMatrix R0i = (DenseMatrix)Ri6x6[i].SubMatrix(3,3,3,3);
+				DenseVector ci = DenseVector.OfVector(R0i*links[i].r);
+				// Sc is the cross-product matrix of ci, so Sc*w = ci×w and the centre of mass
+				// moves with v + w×ci = v - Sc*w.
+				DenseMatrix Sc = (new DenseMatrix(3,3));
+				Sc[0,1] = -ci[2];
+				Sc[0,2] = ci[1];
+				Sc[1,0] = ci[2];
+				Sc[1,2] = -ci[0];
+				Sc[2,0] = -ci[1];
+				Sc[2,1] = ci[0];
+
 				Jvi[i] = (new DenseMatrix(6,6));
 				Jwi[i] = (new DenseMatrix(6,6));
 				for (int j = 0; j<6; j++)
 				{
 					for (int k = 0; k<6; k++)
 					{
-						// Splits the Jacobian into Jvi (linear rows) and Jwi (angular rows), zeros
-						// elsewhere, so each product below picks up only its own part.
+						// Splits the Jacobian into Jvi (linear rows, shifted from the frame origin to
+						// the centre of mass by -Sc times the angular rows) and Jwi (angular rows),
+						// zeros elsewhere, so each product below picks up only its own part.
 						if (j<3) {
-							Jvi[i][j,k] = Ji[i][j,k];
+							Jvi[i][j,k] = Ji[i][j,k] - (Sc[j,0]*Ji[i][3,k] + Sc[j,1]*Ji[i][4,k] + Sc[j,2]*Ji[i][5,k]);
 						}
 						else {
 							Jwi[i][j,k] = Ji[i][j,k];
@@ -596,7 +613,7 @@
 				}
 
 				// qp*M*qp is a quadratic form returning a scalar, giving this link's kinetic
-				// energy.
+				// energy: translation of its centre of mass plus rotation about it.
 				Ec[i] = 0.5*(qp*(mi[i]*Jvi[i].Transpose()*Jvi[i] + Jwi[i].Transpose()*Ri6x6[i]*Mi[i]*Ri6x6[i].Transpose()*Jwi[i])*qp);
 
 			}
